Saving a role never checks whether the stored record has changed since the caller read it. If two people open the same role and both save, the second save silently overwrites the first, and a deletion goes through just as blindly. Role edits decide what users may do, so losing one unnoticed matters.

Callers should be able to ask, for a single save or a bulk save, that an update or deletion based on outdated data be refused. A refused save reports failure, writes nothing, and lets the next read return the stored state. Existing calls must behave as they do today.

Update seeks the record by entity.ID and, once it is found, goes straight to WriteResultset and then localResultset.Update(). Nothing between the seek and the write asks whether the row is still the one the caller looked at. Delete has the same shape: seek, then localResultset.Delete(). In both, the only thing that identifies the work is the ID.

That is fine for one editor at a time, but roles are read as copies and saved later. The data managers read through Instance and hand the entity back to Save, so there is a gap between the two in which someone else can write. The cache makes the gap longer, because it probably lives per thread and can hold a role as it was some time ago. An entity can therefore be outdated before the user has even started editing it.

Take a role whose stored LastUpdated is 10:00:00.000. Two callers hold copies with that value. The first changes a privilege value and saves at 10:05:00.000; the second changes the notes and saves at 10:06:00.000. Under the present lines the second Update finds the ID, writes its own fields and returns true. WriteResultset probably writes the whole role, so the first caller's privilege value is put back to the old one and nobody is told.

The role already carries what is needed to notice this. WriteResultset sets entity.LastUpdated and the stored LastUpdated to the same moment on each write, so a difference between the entity's value and the row's value means that somebody else wrote in between. I compare that one field instead of comparing every column, and I need no schema change and no extra version column, which would touch stored data.

The check has to be opt-in. Today a caller may save an entity whose LastUpdated is stale or was never filled in, and that works. Turning the check on for everyone would make such saves start returning false. So Save and BulkSave keep their present signatures and forward with false, and a second form of each takes rejectIfChanged. I use overloads and not an optional parameter, because the existing two-argument methods then stay in place for anything already compiled against them.

The comparison goes into one private helper, MatchesStoredRecord, used by both Update and Delete. It runs while the resultset is positioned on the record and reads the row through ReadResultset into a fresh AppUserRole. In Update it must come before WriteResultset, since that method overwrites entity.LastUpdated and would destroy the value I compare with.

An exact equality test would be wrong. WriteResultset gives the entity the full System.DateTime value, while the column probably keeps fewer decimals. Suppose a caller saves at 10:05:00.1234567 and the row holds 10:05:00.123. The caller's next checked save sees a difference of 0.4567 milliseconds; equality would refuse the caller's own follow-up edit. I allow 10 milliseconds either way, so this save goes through. The precision the column really keeps still has to be checked; if it stores whole seconds, 10 is too small.

The price of the tolerance is that two writes no more than 10 milliseconds apart look like one. For people editing roles I accept that. With the earlier example, the second caller's entity says 10:00:00.000 and the row says 10:05:00.000, a difference of 300000 milliseconds, so the checked Update returns false and the first caller's value survives.

Returning false alone is not quite enough. If the cache kept its old entry, the caller would read the role again, get the same outdated copy, and be refused again without end. So on a mismatch the helper puts the freshly read role into the dictionary. GetDictionary may have to load the cache at that point and thereby move the resultset, but the refused path no longer needs the position, and a matching record never gets there.

A role deleted by somebody else is the other way to be outdated. Update already returns false when the seek fails, and I keep that. In the checked mode I also remove the ID from the dictionary, so that a later read no longer offers a role that is gone. A checked deletion of a missing record still counts as success, as the comment in Delete says, because the outcome the caller wanted already holds; nothing has been refused there, and the cache stays as it is.

There is one trap in retrying. WriteResultset changes entity.LastUpdated before localResultset.Update() has succeeded. If that call returns false, the entity carries a time the row never received, and a checked retry would be refused as a conflict that does not exist. I remember the value beforehand and put it back in the checked mode. Without the check I leave the entity as it comes out today, because callers get that result now.

BulkSave passes the flag to each Save and keeps stopping at the first failure. Entities saved before a refused one stay saved unless the caller's transaction undoes them. If a list holds two separate copies of the same role, both dirty, the first changes the stored time and the second is refused, provided the writes are more than 10 milliseconds apart. That is the right answer, since the second copy does not know about the first.

Two limits remain. The check and the write are separate steps, so without a suitable transaction a writer could still slip in between them; the option narrows the window and does not lock anything. And the check relies on the open resultset showing current row values after a seek, which has to be confirmed for the way it is created. New entities with ID 0 go to Create and are not checked, and a clean entity still writes nothing.

Tests should load one role as two copies, save the first, and pin down that a checked save of the second returns false, leaves the row alone, and that a following read returns the first copy's values. The same pair saved through the two-argument Save must still return true. I would add a checked deletion of an outdated copy, a checked update of a deleted role followed by a read, two checked saves in a row of the same entity to cover the tolerance, and a BulkSave where the second of three entities is outdated and the third is therefore not written.

@@ -228,6 +228,40 @@
 			entity.LastUpdated = now;
 			Sql.Write(resultset, Schema.AppUserRole.LastUpdated, now);
         }
+
+        /// <summary>
+        /// Checks that the record the resultset is positioned on has not been written by someone else
+        /// since the entity was read. If it has, the cached role is replaced by the stored one, so that
+        /// the next read returns the current state.
+        /// </summary>
+        /// <param name="entity">The entity about to be updated or deleted.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="resultset">The resultset, positioned on the record of the entity.</param>
+        /// <returns>
+        /// True if the entity is based on the stored record; else false.
+        /// </returns>
+        private bool MatchesStoredRecord(AppUserRole entity, ConnectionWrapper connection, ResultsetWrapper resultset)
+        {
+            // After a save the entity keeps the full precision of the system time, while the database
+            // may round it. The tolerance keeps an entity from conflicting with its own last save.
+            const double toleranceMilliseconds = 10;
+
+            AppUserRole storedAppUserRole = new AppUserRole();
+            ReadResultset(storedAppUserRole, connection, resultset);
+
+            System.TimeSpan difference = storedAppUserRole.LastUpdated - entity.LastUpdated;
+            bool matches = System.Math.Abs(difference.TotalMilliseconds) <= toleranceMilliseconds;
+
+            if (!matches && UseDictionary)
+            {
+                // GetDictionary can move the resultset when it has to load the cache. That is safe
+                // here only because nothing is written after a mismatch.
+                Dictionary<int, AppUserRole> columnDictionary = GetDictionary(connection);
+                columnDictionary[storedAppUserRole.ID] = storedAppUserRole;
+            }
+
+            return matches;
+        }
 		# endregion Private Methods
 
 		# region Public Methods
@@ -340,6 +374,22 @@
         /// </returns>
         public bool Save(ConnectionWrapper connection, AppUserRole entity)
         {
+            return Save(connection, entity, false);
+        }
+
+        /// <summary>
+        /// Saves the specified entity, optionally refusing to overwrite or delete a record that
+        /// someone else has written since the entity was read.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="rejectIfChanged">True to refuse an update or deletion when the stored LastUpdated
+        /// differs from that of the entity; false to save regardless.</param>
+        /// <returns>
+        /// True if the save was successful; false if it failed or was refused.
+        /// </returns>
+        public bool Save(ConnectionWrapper connection, AppUserRole entity, bool rejectIfChanged)
+        {
             // The checks run in a fixed order: deletion first, then ID 0 meaning a new record,
             // then dirty meaning an update. An entity marked for deletion with ID 0 finds no
             // record in Delete and reports success. A clean entity with an existing ID writes
@@ -350,7 +400,7 @@
             {
                 if (entity.MarkedForDeletion)
                 {
-                    success &= Delete(connection, entity);
+                    success &= Delete(connection, entity, rejectIfChanged);
                 }
                 else if (entity.ID == 0)
                 {
@@ -358,7 +408,7 @@
                 }
                 else if (entity.IsDirty)
                 {
-                    success &= Update(connection, entity);
+                    success &= Update(connection, entity, rejectIfChanged);
                 }
                 else
                 {
@@ -381,13 +431,29 @@
         /// </returns>
         public bool BulkSave(ConnectionWrapper connection, List<AppUserRole> entities)
         {
+            return BulkSave(connection, entities, false);
+        }
+
+        /// <summary>
+        /// Bulk save that optionally refuses to overwrite or delete records that someone else has
+        /// written since the entities were read. A refused entity counts as a failure.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="entities">The entities.</param>
+        /// <param name="rejectIfChanged">True to refuse an update or deletion when the stored LastUpdated
+        /// differs from that of the entity; false to save regardless.</param>
+        /// <returns>
+        /// True if every save was successful; else false.
+        /// </returns>
+        public bool BulkSave(ConnectionWrapper connection, List<AppUserRole> entities, bool rejectIfChanged)
+        {
             // Stops at the first failure. Entities saved before it are not undone here, and an
             // empty list returns true.
             bool success = true;
 
             foreach (AppUserRole entity in entities)
             {
-                success &= this.Save(connection, entity);
+                success &= this.Save(connection, entity, rejectIfChanged);
 
                 if (!success)
                 {
@@ -430,10 +496,11 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="entity">The entity.</param>
+        /// <param name="rejectIfChanged">True to keep a record that was written since the entity was read.</param>
         /// <returns>
         /// True if the save was successful; else false.
         /// </returns>
-        private bool Delete(ConnectionWrapper connection, AppUserRole entity)
+        private bool Delete(ConnectionWrapper connection, AppUserRole entity, bool rejectIfChanged)
         {
             bool success = true;
 
@@ -443,7 +510,15 @@
             // is left as it is.
             if (localResultset.SeekRecord(entity.ID))
             {
-                success &= localResultset.Delete();
+                if (rejectIfChanged)
+                {
+                    success &= MatchesStoredRecord(entity, connection, localResultset);
+                }
+
+                if (success)
+                {
+                    success &= localResultset.Delete();
+                }
 
                 if (success && UseDictionary)
                 {
@@ -512,10 +587,11 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="entity">The entity.</param>
+        /// <param name="rejectIfChanged">True to keep a record that was written since the entity was read.</param>
         /// <returns>
         /// True if the save was successful; else false.
         /// </returns>
-        private bool Update(ConnectionWrapper connection, AppUserRole entity)
+        private bool Update(ConnectionWrapper connection, AppUserRole entity, bool rejectIfChanged)
         {
             bool success = true;
 
@@ -523,11 +599,35 @@
 
             // An ID that is not found makes the update return false without writing anything.
             success &= localResultset.SeekRecord(entity.ID);
+
+            if (rejectIfChanged)
+            {
+                if (success)
+                {
+                    // This has to run before WriteResultset, which overwrites entity.LastUpdated.
+                    success &= MatchesStoredRecord(entity, connection, localResultset);
+                }
+                else if (UseDictionary)
+                {
+                    // The record is gone, so the next read must not return it from the cache.
+                    GetDictionary(connection).Remove(entity.ID);
+                }
+            }
+
             if (success)
             {
+                System.DateTime previousLastUpdated = entity.LastUpdated;
+
                 WriteResultset(localResultset, entity);
 
                 success &= localResultset.Update();
+
+                if (!success && rejectIfChanged)
+                {
+                    // The stored record still has the old date. Without this a retry would be
+                    // refused as a conflict.
+                    entity.LastUpdated = previousLastUpdated;
+                }
 
                 if (success)
                 {
